The copy dialog shows the date of the voucher being copied, but the new date always starts at today and every other date has to be typed. Vouchers that recur monthly usually need the same day in a nearby month, so this is slow and easy to mistype. In the new date field, Page Down should propose the copied voucher's date one month later and Page Up one month earlier, with repeated presses going further. A 31st must come back after a shorter month. The field should hint at the keys. Opening on today, typing and the checks on confirming stay as they are.

When the dialog loads, it puts the date of the selected voucher row in txtNgay_ct_old and today's date in txtNgay_ct_new, then focuses the second field. The two values never meet: the old date is there to be read, and nothing carries it into the new one. For a copy dated today that is ideal. For a voucher that repeats each month, the user reads one date, works out the matching day in another month and types it.

The dialog already has everything it needs to do that sum. The row's ngay_ct is read in the Loaded handler, so the starting point is available without asking the caller for anything. What is missing is a way to ask for it from the keyboard, in the field where the focus already sits. Page Up and Page Down suit this because calendars commonly use them for the previous and next month.

I could change the opening value to the old date plus a month, but that takes today's date away from everyone who relies on it, and I have no ground for calling the monthly case the usual one. A constructor argument would push the choice onto the caller, which creates the form with no arguments and only reads the static ngay_ct afterwards. Keys inside the dialog leave both the default and that contract alone.

The more interesting choice is what to step from. Shifting whatever stands in the field by a month looks natural, but it drifts: 31 January 2023 becomes 28 February, and the next step gives 28 March, so the original day is lost. I therefore keep the copied voucher's date and a signed count of months, and compute each proposal afresh from those two. It also means the first press lands next to the old voucher rather than next to today, which is the point of the feature.

Take a voucher dated 31 January 2023, copied on 10 March 2023. Today the field opens on 10/03/2023 and reaching the end of February means typing it. With the keys, it still opens on 10 March; one Page Down gives 28 February 2023 and a second gives 31 March 2023. For a voucher dated 15 May 2023, Page Up as the first key gives 15 April, and Page Down after it returns to 15 May, so the voucher's own date is reachable too.

A typed date is not a new starting point. If someone types a date and then presses Page Down, the typed date is replaced by a proposal based on the old voucher, and the count goes on from where it was. I accept that because the rule stays one sentence long, and the tooltip says the keys follow the copied voucher's date. Key presses with a modifier held are left to the control, as is every other key.

The row's date may be empty. Converting it with "as DateTime?" turns a DBNull into null, and in that case the handler returns at once and no tooltip is set, so the field does not advertise keys that do nothing. The time part is dropped before counting, which matches the date-only value the field opens with. The tooltip text goes through the same Cat_Dau call as the window title, so it should follow whatever convention the title follows.

Confirming is untouched. A proposed date sits in the field like a typed one, so it meets the same checks when the user accepts, and a proposal outside the permitted period is probably refused with the existing messages. The static result is not written by the keys, so a caller still sees it change only on success. One thing to check by hand is whether the base form already takes Page Up or Page Down at window level; a preview handler there would run before mine. I attach to the field's preview event so that I at least come ahead of the editor's own key handling.

A test should pin the month-end sequence first: from 31 January, two steps forward give the end of February and then 31 March. It should also cover a step back across a year boundary, such as 15 January 2023 to 15 December 2022, and a row with no date, where the keys leave today's date in place. Finally, opening the dialog and confirming without touching the keys should still hand back today's date when the checks allow it.

@@ -1,11 +1,13 @@
 /*
  * Dialog that shows the date of the currently selected voucher row, asks for a new date, and
  * closes with DialogResult true only after that date passes three checks in order, leaving it in
- * the static ngay_ct for the caller.
+ * the static ngay_ct for the caller. In the new date field, PageUp and PageDown propose the date of
+ * the selected voucher moved by whole months.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SmVcLib4;
 using Infragistics.Windows.DataPresenter;
 
@@ -24,9 +26,21 @@
         /// earlier value.
         /// </summary>
         public static DateTime ngay_ct;
+
+        /// <summary>
+        /// Date of the voucher being copied, null when its row has none.
+        /// </summary>
+        private DateTime? ngay_goc;
+
+        /// <summary>
+        /// Months between ngay_goc and the last proposed date, negative for earlier months.
+        /// </summary>
+        private int so_thang;
+
         public FrmAPCTPN2Copy()
         {
             InitializeComponent();
+            txtNgay_ct_new.PreviewKeyDown += txtNgay_ct_new_PreviewKeyDown;
         }
 
         private void FrmCopy_Loaded(object sender, RoutedEventArgs e)
@@ -34,9 +48,38 @@
             this.Title = SmLib4.SysFunc.Cat_Dau(this.Title);
             // Uses CollectionVoucherForm.iRow as the row index into the first table, so it must be
             // set before loading.
-            txtNgay_ct_old.Value = StartUpTrans.DsTrans.Tables[0].Rows[CollectionVoucherForm.iRow]["ngay_ct"];
+            object ngay_ct_row = StartUpTrans.DsTrans.Tables[0].Rows[CollectionVoucherForm.iRow]["ngay_ct"];
+            txtNgay_ct_old.Value = ngay_ct_row;
+            ngay_goc = ngay_ct_row as DateTime?;
+            so_thang = 0;
+            if (ngay_goc.HasValue)
+            {
+                ngay_goc = ngay_goc.Value.Date;
+                txtNgay_ct_new.ToolTip = SmLib4.SysFunc.Cat_Dau("PageUp/PageDown: lùi/tiến từng tháng theo ngày chứng từ cũ");
+            }
             txtNgay_ct_new.Value = DateTime.Now.Date;
             txtNgay_ct_new.Focus();
+        }
+
+        /// <summary>
+        /// PageUp and PageDown propose the copied voucher's date a month earlier or later. Months
+        /// are always counted from that date, so a 31st comes back after a shorter month.
+        /// </summary>
+        private void txtNgay_ct_new_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ngay_goc.HasValue || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.PageUp)
+                so_thang--;
+            else if (e.Key == Key.PageDown)
+                so_thang++;
+            else
+                return;
+
+            txtNgay_ct_new.Value = ngay_goc.Value.AddMonths(so_thang);
+            txtNgay_ct_new.SelectAll();
+            e.Handled = true;
         }
 
         private void btnNhan_Click(object sender, RoutedEventArgs e)
